The rule that turns a folder's flag into a document count for the tree is written out twice: once when a node's children are listed, and once when counts are fetched for nodes already on display. Only a comment keeps the two copies in agreement, so a change made to one of them could leave the same folder with different counts depending on which request supplied them. Please keep this rule in a single place that both requests use. Nothing a client receives may change: the same values in the same fields, with a zero count still left out.

The rule in question is small. An object has an extended folder flag. `ShowUnreadCount` means that its document count goes to `nrc`, `ShowContentCount` means that the count goes to `cc`, and a count of zero is not reported. The present code spells this out in full in two places, down to the `CultureInfo.InvariantCulture` formatting.

In the child listing, the code creates an `ExtendedFolderFlagsHelper`, initializes it with `item` and runs two nearly identical `if` blocks. These set the locals `newDocumentsCount` and `changedDocumentsCount`, which are then copied into the `nrc` and `cc` fields of the `JsTreeAttribute`. In the other place the same helper is initialized with `rObject`, and the same two blocks write straight into `item.Value.nrc` and `item.Value.cc`. The only real differences are the variable names and the destination of the text.

The second copy even carries a comment saying that its rules match `GetChildren2`. That comment is the only link between the two, and nothing enforces it. If somebody adds a third flag or decides to show zero counts, it is easy to do so in one copy only. The tree would then show one thing when a node is first listed and another when its counts are fetched separately, which is an awkward inconsistency to trace.

I want one private method that takes the opened object and a `JsTreeAttributeCount` and fills in the two fields. I call it `_FillDocumentsCounts`, following the underscore prefix of `_SortTreeNodes`, and place it just above that method. `JsTreeAttributeCount` is the natural carrier, because it already has both `nrc` and `cc` and the second place already stores its results there. It must be a reference type, since the present code assigns to `item.Value.nrc` through a property, and the compiler would reject that for a struct. Passing `item.Value` to a method therefore updates the same instance.

I considered returning a new `JsTreeAttributeCount` instead of filling one. That would read slightly better in the child listing, but the second place works on the value of a `KeyValuePair` inside a `foreach`, and that value cannot be replaced through the pair. I would have to restructure the loop or copy the fields over by hand. Two `out string` parameters would also work, but they would bring back a pair of locals at each call site, which is part of what I want to get rid of. Filling the given instance suits both callers with one line each.

Inside the method the two mirrored `if` blocks can be folded together, because they differ only in the flag they test and the field they set. I compute `showUnread` and `showContent` from the flag, ask for the count once if either is true, convert it to text once, and then give each field either that text or null. The flag is compared with `==`, exactly as before, so an object whose flag is neither of the two values still gets no count at all.

Avoiding needless counting matters here. `GetDocumentsCount` probably runs a query, and the child listing calls this code for every child. Today the call happens only inside the matching `if`, so an object with another flag never pays for it. The conditional expression keeps that property: when neither boolean is true, `count` is simply 0 and `GetDocumentsCount` is not called. When one of them is true, it is called once, with the object's own `Session` and `Id`, as it is now.

Take a child whose flag is `ShowUnreadCount` and whose document count is 7. Under the present lines the first `if` sets `newDocumentsCount` to "7", the second `if` is skipped, and the node gets `nrc` "7" and `cc` null. Under the new lines `showUnread` is true and `showContent` is false, `count` is 7 and the text is "7", so `nrc` becomes "7" and `cc` becomes null. The node then copies both from `counts`, with the same result.

Now take an object whose flag is `ShowContentCount` and whose count is 0. At present the second `if` is entered, `count != 0` is false, and `cc` is never assigned. In the new method `showContent` is true and `count` is 0, so the text is null and `cc` is set to null. The only difference is that null is written explicitly instead of being left alone. For a newly created `JsTreeAttributeCount` this makes no difference as long as its string fields start out as null, which is what I expect of a plain model class but should confirm by looking at it.

In the child listing I create a new `JsTreeAttributeCount` for each child, inside the loop body, so no count can leak from one child to the next. The `JsTreeAttribute` initializer keeps its shape and only reads `counts.nrc` and `counts.cc` in place of the two old locals. The cost is one small short-lived object per child, which is negligible beside the `ExtendedFolderFlagsHelper` that is already created for each one.

The comments need some care as well. The explanation of which flag feeds which field belongs on the shared method now, together with the remark about zero. The sentence that the rules match `GetChildren2` loses its purpose once both places call the same method, so it should go. Exceptions from `Initialize` or `GetDocumentsCount` still propagate to the caller, because the new method catches nothing.

A test should pin down the mapping through both requests with the same objects. The useful cases are an unread folder with a non-zero count, a content folder with a non-zero count, each of them with zero, and an object with neither flag. For every case the `nrc` and `cc` from the child listing should equal those from the separate count request, and at most one of the two should be non-null. If the counting can be observed, it is also worth checking that an object with neither flag triggers no count.

@@ -227,44 +227,16 @@
 							OID _itemOID = item.Id;
 							string displayName = item.DisplayName;
 
-							ExtendedFolderFlagsHelper extendedFolderFlagsHelper = new ExtendedFolderFlagsHelper();
-							extendedFolderFlagsHelper.Initialize(item);
-
-							string newDocumentsCount = null;
-							string changedDocumentsCount = null;
-
-							// The folder flag selects which count to compute. An unread count goes
-							// to nrc, a content count goes to cc, and a zero count leaves the
-							// field null.
-							if (extendedFolderFlagsHelper.ExtendedFolderFlag ==
-								ExtendedFolderFlagEnum.ShowUnreadCount)
-							{
-								int count = extendedFolderFlagsHelper.GetDocumentsCount(item.Session, item.Id);
-
-								if (count != 0)
-								{
-									newDocumentsCount = count.ToString(CultureInfo.InvariantCulture);
-								}
-							}
-
-							if (extendedFolderFlagsHelper.ExtendedFolderFlag ==
-								ExtendedFolderFlagEnum.ShowContentCount)
-							{
-								int count = extendedFolderFlagsHelper.GetDocumentsCount(item.Session, item.Id);
-
-								if (count != 0)
-								{
-									changedDocumentsCount = count.ToString(CultureInfo.InvariantCulture);
-								}
-							}
+							JsTreeAttributeCount counts = new JsTreeAttributeCount();
+							this._FillDocumentsCounts(item, counts);
 
 							nodes.Add(new JsTree()
 							{
 								attr = new JsTreeAttribute()
 								{
 									oid = _itemOID.ToStringRepresentation(),
-									nrc = newDocumentsCount,
-									cc = changedDocumentsCount
+									nrc = counts.nrc,
+									cc = counts.cc
 								},
 								data = new JsTreeData()
 								{
@@ -286,6 +258,27 @@
 			return this.Json(nodes, JsonRequestBehavior.AllowGet);
 		}
 
+		/// <summary>
+		/// Fills in the document count selected by the extended folder flag of an object
+		/// </summary>
+		/// <param name="rObject">The object whose documents are counted</param>
+		/// <param name="counts">Receives an unread count in nrc or a content count in cc</param>
+		private void _FillDocumentsCounts(IObjectHolder rObject, JsTreeAttributeCount counts)
+		{
+			ExtendedFolderFlagsHelper extendedFolderFlagsHelper = new ExtendedFolderFlagsHelper();
+			extendedFolderFlagsHelper.Initialize(rObject);
+
+			bool showUnread = extendedFolderFlagsHelper.ExtendedFolderFlag == ExtendedFolderFlagEnum.ShowUnreadCount;
+			bool showContent = extendedFolderFlagsHelper.ExtendedFolderFlag == ExtendedFolderFlagEnum.ShowContentCount;
+
+			// Documents are counted only when a flag asks for it. A zero count leaves the field null.
+			int count = showUnread || showContent ? extendedFolderFlagsHelper.GetDocumentsCount(rObject.Session, rObject.Id) : 0;
+			string countText = count == 0 ? null : count.ToString(CultureInfo.InvariantCulture);
+
+			counts.nrc = showUnread ? countText : null;
+			counts.cc = showContent ? countText : null;
+		}
+
 		private List<JsTree> _SortTreeNodes(OID objectOID, TPropertyTag hierarchyTag, List<JsTree> treeNodes)
 		{
 			// Titles are ordered with the default string comparer for strings.
@@ -474,30 +467,7 @@
 				{
 					using (IObjectHolder rObject = this.SessionJalmeZo.OpenObject(item.Key))
 					{
-						// The count rules match GetChildren2: unread counts go to nrc and content
-						// counts to cc, and zero leaves the field null.
-						ExtendedFolderFlagsHelper extendedFolderFlagsHelper = new ExtendedFolderFlagsHelper();
-						extendedFolderFlagsHelper.Initialize(rObject);
-
-						if (extendedFolderFlagsHelper.ExtendedFolderFlag ==
-							ExtendedFolderFlagEnum.ShowUnreadCount)
-						{
-							int count = extendedFolderFlagsHelper.GetDocumentsCount(rObject.Session, rObject.Id);
-							if (count != 0)
-							{
-								item.Value.nrc = count.ToString(CultureInfo.InvariantCulture);
-							}
-						}
-
-						if (extendedFolderFlagsHelper.ExtendedFolderFlag ==
-							ExtendedFolderFlagEnum.ShowContentCount)
-						{
-							int count = extendedFolderFlagsHelper.GetDocumentsCount(rObject.Session, rObject.Id);
-							if (count != 0)
-							{
-								item.Value.cc = count.ToString(CultureInfo.InvariantCulture);
-							}
-						}
+						this._FillDocumentsCounts(rObject, item.Value);
 					}
 				}
 
